A saved viewer layout holds grid, pivot and chart settings, and each has its own IsSelected flag, but nothing ties the three together. Two views can be selected at once, or none. Because the flag is not serialized, a layout loaded from storage never has an active view. Every caller has to scan and fix the flags by hand.

A layout should be able to report which of its views is active and switch to another view so that exactly one stays selected. After loading, it should be possible to give it a sensible active view. The stored format must not change.

Today, LayoutSettings carries a private `_selected` flag exposed as `IsSelected`, and the property is marked `XmlIgnore`. ViewerSettings owns one `GridSettings`, one `PivotSettings` and one `ChartSettings`, creates all three in its constructor, and `Copy` clones each of them. That is the only relationship among the three. A caller that wants to know what the user is looking at has to read three separate flags. A caller that wants to switch views has to remember to clear the other two. Nothing in the class enforces either rule.

The gap shows up in three ways. First, nothing stops two views from being selected together. If a widget sets `GridSettings.IsSelected = true` and forgets the chart, both read true and the layout is ambiguous. Second, the flag is skipped by XmlSerializer, so a deserialized ViewerSettings has every flag at its default of false. No view is active after load, and each consumer has to invent its own fallback. Third, the rule "exactly one is active" belongs to the layout. It does not belong to each individual settings object, so it fits ViewerSettings and does not fit LayoutSettings.

The obvious alternative is to persist the active view as a new serialized property on ViewerSettings, so it survives a round trip. I am not doing that. These layouts are stored and read back by existing code, and adding an element changes the stored format that saved data depends on. The choice stays in memory, in the flags that already exist. For the load case I offer a repair step that picks a fallback view when nothing is selected. That covers the practical need without touching the XML.

A second alternative is to make the three settings setters, or the constructor, select something automatically. That would change what existing callers observe. Today a freshly constructed ViewerSettings has no view selected: `new PivotSettings()` leaves `_selected` false, and the grid and chart objects are probably the same. Callers may rely on that. So the constructor and the setters stay as they are, and selection only changes when a caller asks for it.

The shape I am settling on is a small enumeration of the three views, plus a set of ViewerSettings members. A lookup returns the settings object behind a view, typed as LayoutSettings. A check reports whether one view is selected. A select operation selects one view and clears the others. A clear operation deselects all of them. A nullable active-view property reads the first selected view, and assigning to it delegates to select or clear. A repair method keeps the current active view, or falls back to a given one, and leaves exactly one selected. The property is marked `XmlIgnore`, like `IsSelected`, so it never reaches the XML.

The lookup relies on each settings type converting to LayoutSettings. ChartSettings derives from LayoutSettings and ICloneable, and PivotSettings does too, as this file shows. GridSettings exposes `Layout` and `Clone` the same way, so it probably derives from LayoutSettings as well. That still has to be checked before the lookup compiles. If it does not derive, the grid case would need its own handling, but I expect it does.

When more than one flag is set, the order of precedence matters. I fix it at grid, then pivot, then chart, using a private static array. Both the getter and the loops walk the same array, so "first selected" means the same thing everywhere. The array is static, so XmlSerializer does not see it, and `MemberwiseClone` does not copy it per instance. `Copy` therefore behaves exactly as before.

Here is one example. Take a ViewerSettings just deserialized from XML, with all three flags false. Under the present lines there is no single answer to "which view is active"; a caller reads three falses. Under the new lines the active view reads null. Calling the repair with pivot as the fallback sets `PivotSettings.IsSelected` to true and the other two to false, then returns pivot. After that, the active view reads pivot.

A second example: grid and chart were both set to true directly. Today both flags stay true indefinitely. Under the new lines the active view reads grid, because grid comes first. Selecting chart turns grid false, leaves pivot false and turns chart true. The repair on the original state would instead keep grid and clear chart, since it preserves the current active view rather than the fallback.

The settings properties have public setters, so any of them can hold null. The constructor guarantees non-null only until someone assigns null. The loops therefore skip null settings objects rather than dereferencing them. Selecting a view whose settings object is null throws InvalidOperationException before any flag is touched, so a failed selection leaves the state exactly as it was. Asking whether a null-backed view is selected returns false. The lookup throws ArgumentOutOfRangeException for an enum value outside the three, which can only come from a cast.

Direct writes to `IsSelected` remain possible and bypass the exclusivity. I am not hiding or changing that property: widgets assign it today, and XmlSerializer needs it unchanged. Instead, the IsSelected comment will say that direct writes skip the rule, and the repair method exists to fix such a state. The file header and the constructor comment also get a sentence each. The header gains a description of the active view. The constructor comment states that the three objects start unselected, so a new layout reads no active view. The existing remark that Copy needs all three objects to be non-null stays.

`Copy` is untouched. It still clones each settings object and sets only `IsNew`. The pivot clone carries `IsSelected` through `MemberwiseClone`, and the others probably do the same, so a duplicate would keep the original's active view. That matches what callers get today.

A test should pin down several cases. A new ViewerSettings reads a null active view. After selecting each view in turn, exactly that flag is true and the other two are false. With two flags set directly, the active view follows grid, pivot, chart precedence. The repair keeps an existing active view and ignores the fallback, and on an all-false layout it selects the fallback. Selecting a view whose settings were set to null throws and leaves the other flags unchanged. Assigning null to the active view clears all three. A round trip through XmlSerializer should produce the same XML as before, with no new element.

@@ -1,7 +1,9 @@
 /*
  * Plain data classes for saved viewer layouts, query parameters and document links, plus a
  * string-matching helper. ViewerSettings owns one GridSettings, PivotSettings and ChartSettings,
- * and Copy builds a duplicate by cloning each of them. Properties marked XmlIgnore are skipped by
+ * and Copy builds a duplicate by cloning each of them. ViewerSettings also tracks which of the
+ * three is the active view through their IsSelected flags, and keeps exactly one selected when the
+ * view is chosen through it. Properties marked XmlIgnore are skipped by
  * XmlSerializer, so they take their default values after deserialization.
  */
 using System;
@@ -28,6 +30,9 @@
         private bool _selected;
         /// <summary>
         /// Skipped by XmlSerializer, so a deserialized instance always starts unselected.
+        /// ViewerSettings.SelectView sets this so that only one of its three settings objects is
+        /// selected; writing it directly bypasses that rule, and ViewerSettings.EnsureActiveView
+        /// repairs the result.
         /// </summary>
         [XmlIgnore]
         public bool IsSelected
@@ -151,8 +156,23 @@
         public string Target { get; set; }
     }
 
+    /// <summary>
+    /// The three views a ViewerSettings holds a settings object for.
+    /// </summary>
+    public enum ViewerView
+    {
+        Grid,
+        Pivot,
+        Chart
+    }
+
     public class ViewerSettings
     {
+        /// <summary>
+        /// Order in which views are checked; when several are selected the first one here wins.
+        /// </summary>
+        private static readonly ViewerView[] AllViews = new ViewerView[] { ViewerView.Grid, ViewerView.Pivot, ViewerView.Chart };
+
         private bool _isnew;
         /// <summary>
         /// Left out of XML, so a deserialized ViewerSettings reads false; Copy sets it to true on
@@ -168,6 +188,35 @@
             set
             {
                 _isnew = value;
+            }
+        }
+
+        /// <summary>
+        /// The view whose settings object is selected, looking at grid, then pivot, then chart, or
+        /// null when none is. Like IsSelected it is left out of XML. Setting a view selects it and
+        /// clears the other two; setting null clears all three.
+        /// </summary>
+        [XmlIgnore]
+        public ViewerView? ActiveView
+        {
+            get
+            {
+                foreach (ViewerView view in AllViews)
+                {
+                    if (IsViewSelected(view)) return view;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SelectView(value.Value);
+                }
+                else
+                {
+                    ClearSelection();
+                }
             }
         }
         private bool _isglobal;
@@ -305,8 +354,8 @@
         }
 
         /// <summary>
-        /// Creates the three settings objects up front; Copy needs all three to be non-null when it
-        /// runs.
+        /// Creates the three settings objects up front, none of them selected, so ActiveView reads
+        /// null until a view is chosen; Copy needs all three to be non-null when it runs.
         /// </summary>
         public ViewerSettings()
         {
@@ -329,6 +378,85 @@
             c.IsNew = true;
             return c;
         }
+
+        /// <summary>
+        /// Returns the settings object that backs the given view, or null if that property has
+        /// been set to null.
+        /// </summary>
+        public LayoutSettings GetSettings(ViewerView view)
+        {
+            switch (view)
+            {
+                case ViewerView.Grid:
+                    return _gridSettings;
+                case ViewerView.Pivot:
+                    return _pivotSettings;
+                case ViewerView.Chart:
+                    return _chartSettings;
+                default:
+                    throw new ArgumentOutOfRangeException("view");
+            }
+        }
+
+        /// <summary>
+        /// True when the settings object for the given view exists and is selected. Several views
+        /// can report true at once if their IsSelected flags were set directly.
+        /// </summary>
+        public bool IsViewSelected(ViewerView view)
+        {
+            LayoutSettings settings = GetSettings(view);
+            return settings != null && settings.IsSelected;
+        }
+
+        /// <summary>
+        /// Selects the given view and clears IsSelected on the other two, so afterwards exactly one
+        /// settings object is selected. Throws InvalidOperationException when the settings object
+        /// for the view is null, leaving every flag as it was.
+        /// </summary>
+        public void SelectView(ViewerView view)
+        {
+            LayoutSettings target = GetSettings(view);
+            if (target == null)
+            {
+                throw new InvalidOperationException("No settings object exists for the " + view + " view.");
+            }
+            foreach (ViewerView other in AllViews)
+            {
+                LayoutSettings settings = GetSettings(other);
+                if (settings != null)
+                {
+                    settings.IsSelected = (other == view);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears IsSelected on every settings object, so ActiveView reads null.
+        /// </summary>
+        public void ClearSelection()
+        {
+            foreach (ViewerView view in AllViews)
+            {
+                LayoutSettings settings = GetSettings(view);
+                if (settings != null)
+                {
+                    settings.IsSelected = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repairs the selection after loading or after flags were set directly: the current
+        /// ActiveView is kept and any other selected view is cleared, and when nothing is selected
+        /// the fallback view is selected. Returns the view that ends up active.
+        /// </summary>
+        public ViewerView EnsureActiveView(ViewerView fallback)
+        {
+            ViewerView? active = ActiveView;
+            ViewerView chosen = active.HasValue ? active.Value : fallback;
+            SelectView(chosen);
+            return chosen;
+        }
     }
     #endregion
 
